A day carries planned work begin and end times, but they can only be read as raw DateTime values. Stamp times already have ready-made "HH:mm" strings. Planned times should get the same kind of display string, so that planned and actual hours can be shown side by side. An unset planned time should show as empty.

Today PlannedWorkBegin and PlannedWorkEnd are plain auto-properties of type DateTime. Any view that wants to show the planned shift has to format them itself. It also has to know the not-set convention. An unset planned time probably comes through as DateTime.MinValue. Formatted naively, that gives "00:00", which looks like a real midnight plan rather than "nothing planned". The stamp side of the class already hides this by returning an empty string for MinValue. The planned side has no such counterpart.

I want two read-only string properties, PlannedWorkBeginString and PlannedWorkEndString. They sit next to the planned properties and follow the same rule as the stamp strings: empty for MinValue, otherwise "HH:mm". Both need the same check and format, so I route them through one private static helper, FormatPlannedTime, in the methods region. Repeating the if-block in each getter would give two copies of the rule that could drift apart. The helper is static because it depends only on its argument. I keep it private so the public surface grows only by the two properties that views bind to. I leave ConvertToServiceObject and the constructors alone, because this is purely about display and must not change what is written to the service.

For example, a PlannedWorkBegin of 2024-05-06 07:30:45 now yields "07:30" from PlannedWorkBeginString; before, there was no such property and a caller's ToString("HH:mm") gave the same. A default PlannedWorkEnd of DateTime.MinValue yields an empty string, where naive formatting would give "00:00". Seconds are simply not shown, which matches how the stamp strings behave.

One edge case is a planned time set to midnight on a real date. That is not MinValue, so it still prints "00:00", which is correct. A test should cover three cases: a set begin giving its "HH:mm" text, a MinValue end giving an empty string, and a midnight time on a real date giving "00:00". Existing properties and the service conversion stay untouched, so current callers see no difference.

@@ -173,6 +173,28 @@
 		public DateTime PlannedWorkEnd { get; set; }
 
 		/// <summary>
+		/// Gets the string representation of the planned work begin.
+		/// </summary>
+		public string PlannedWorkBeginString
+		{
+			get
+			{
+				return FormatPlannedTime(PlannedWorkBegin);
+			}
+		}
+
+		/// <summary>
+		/// Gets the string representation of the planned work end.
+		/// </summary>
+		public string PlannedWorkEndString
+		{
+			get
+			{
+				return FormatPlannedTime(PlannedWorkEnd);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets if worktime balance of the day is already calculated and added to the users current balance forever.
 		/// </summary>
 		public bool WorkTimeBalanceCalced { get; set; }
@@ -919,6 +941,17 @@
 			return Iam.Session.GetListOfWorkTimeModel().FirstOrDefault(x => x.Guid == WorkTimeModelId);
 		}
 
+		/// <summary>
+		/// Formats a planned time as HH:mm, or an empty string when it is not set.
+		/// </summary>
+		private static string FormatPlannedTime(DateTime time)
+		{
+			if (time == DateTime.MinValue)
+				return string.Empty;
+
+			return time.ToString("HH:mm");
+		}
+
 		#endregion Methods
 	}
 }
